Take every role in the token into account when working out a user's access. Today only the first role id is sent to the permission lookup, so a user whose second role may write is treated as a reader, or gets no access, depending on the order of the ids. The user should get the widest access that any of their roles gives on this node and access point. Blank ids should not get in the way of the others, and a failed lookup for a later role should be logged without costing the user what earlier roles gave. Tokens with one role should behave as they do now.

The handler takes the role ids from the token payload, picks one with FirstOrDefault, and asks the security service what that single role may do on this node and access point. The answer becomes Reader and Writer role claims. The role names are treated differently: all of them become claims. So a token with several roles is honoured in full for names and only in part for permissions.

The cause is simply that one selection. Nothing about the service call prevents asking again for another role, since it takes one role id plus the node name, the access point and the abort token. The result also depends on the order in which the ids were written into the token, which is an odd thing for a user's access to hang on.

Take a token whose role ids are "viewer" and "editor", where the service answers read for the first and write for the second. The present lines ask only about "viewer", and the permission part of the claims is Reader alone. With the new lines both are asked, and the permission part is Reader and Writer. If the same ids arrive as "editor", "viewer", today's result is already Reader and Writer, and it stays so.

I join the roles at the level of claims and not at the level of the EPluginAccess value. Comparing the enum members numerically to find the largest would rest on how they happen to be numbered, and I would need a neutral starting value as well. The mapping already says that read gives Reader, write gives Reader and Writer, and anything else gives nothing. A union of those small arrays by claim value is therefore exactly the widest access, and the mapping itself needs no change. All of these claims share the same role claim type, so comparing the value is enough.

The lookups run one after another in token order. Starting them all at once would be quicker for long role lists, but it would assume that the service is happy with overlapping calls within one request, and that still has to be checked. To keep the cost down I drop repeated ids before the loop and stop as soon as a role answers write, because no further role can add anything beyond Reader and Writer. A token with a single role still makes one call.

Blank ids need a decision. At present, with ids "" and "editor", FirstOrDefault returns the empty string, the IsNullOrWhiteSpace check fails, and "editor" is never considered. Filtering blanks out first means "editor" is looked up and its access counts. If every id is blank, or there are none, the filtered list is empty and the condition is false, just as it is false today for a blank or absent first id.

Failures are the part that could make things worse if I were careless. Today a second role is never asked about, so it cannot fail. If an exception for that role simply escaped the loop, a user whose first role reads perfectly well would end up with an empty claim list, which is what the file's opening comment says a failure leads to. So once one role has been answered, an exception from a later one is logged with its role id and the loop goes on to the next.

A failure on the first lookup still escapes, on purpose. That is how a failing lookup behaves now, and a token with one role must not start producing a ticket with role names and a login when its permissions could not be read. I track whether any role has answered with a separate flag, not by whether claims were collected, because a first role that legitimately gives no access is still an answer. An aborted request is also left out of the tolerant path, so the loop does not log a line for each remaining role after the caller has gone.

Around this, the System.Threading namespace has to be imported for the CancellationToken parameter, while System.Linq is already there for the filtering and the union. Besides those on the lookup itself, two comments would become false: the opening one, which speaks of the first role and of every failure emptying the list, and to a lesser degree the one about duplicate claims. Permissions now contribute Reader and Writer at most once, however many roles give them, but a role name such as Reader can still repeat one of them, and I keep that as it is.

Tests should pin the order independence first: read then write, and write then read, both give Reader and Writer once each from permissions. Others worth having are a blank id before a real one, two read roles yielding a single Reader, a second lookup that throws after a read answer and leaves Reader in place, and a first lookup that throws and leaves no claims. A check that no call follows a write answer would guard the early stop.

@@ -2,14 +2,16 @@
  * Authenticates each request from an encrypted token header and turns the token into claims. It
  * reads the encryption scheme from configuration, restores the Base64 padding of the header value,
  * decrypts it and parses the JWT inside. It then asks the security service for the permissions of
- * the first role and maps them to Reader and Writer roles. Every return yields a successful
- * ticket; a failure only leaves the claim list empty and is logged.
+ * every role in the token and maps the widest access to Reader and Writer roles. Every return
+ * yields a successful ticket. A failure is logged and leaves the claim list empty, except that a
+ * failed permission lookup is skipped once an earlier role has been answered.
  */
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
+using System.Threading;
 using System.Threading.Tasks;
 using ixraren.boilerplate.common.module;
 using ixraren.boilerplate.common.module.hidden;
@@ -106,23 +108,23 @@
                     var tokenString = _ixrarenConfiguration.Decrypt(System.Convert.FromBase64String(padString));
                     var jwtToken = new JwtSecurityTokenHandler().ReadJwtToken(tokenString);
                     var ngpJwtPayload = new NgpJwtPayload(jwtToken.Payload);
-                    // Only the first role id is used for the permission lookup, but every role
-                    // name still becomes a role claim.
-                    var roleId = ngpJwtPayload.RoleIds.FirstOrDefault();
-                    if (!string.IsNullOrWhiteSpace(roleId))
-                    {
-                        // Permissions are asked for that role on this node and access point, and
-                        // the request's abort token is passed along.
-                        var permissions =
-                            await _blSecurityService.GetPermissions(roleId, IxrarenEnvironment.NodeName,
-                                IxrarenEnvironment.AccessPoint, cancellationToken);
-                        var permissionClaims = GetClaimByPermission(permissions);
+                    // Every distinct role id that is not blank takes part in the permission
+                    // lookup, in token order, and every role name becomes a role claim.
+                    var roleIds = ngpJwtPayload.RoleIds
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Distinct()
+                        .ToList();
+                    if (roleIds.Count > 0)
+                    {
+                        // The request's abort token is passed along to each lookup.
+                        var permissionClaims = await GetPermissionClaims(roleIds, cancellationToken);
                         var roleClaims = ngpJwtPayload.RolesNames
                             .Select(x => new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", x));
                         var loginClaim = new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", ngpJwtPayload.Login);
                         // Claims are added in this order: role names, login, then roles from
-                        // permissions. A role name such as Reader may appear twice, and the
-                        // duplicates are kept.
+                        // permissions. The permissions give Reader and Writer at most once, but a
+                        // role name such as Reader may repeat one of them, and such duplicates
+                        // are kept.
                         claims.AddRange(roleClaims);
                         claims.Add(loginClaim);
                         claims.AddRange(permissionClaims);
@@ -154,6 +156,39 @@
             new ClaimsPrincipal(
                 new ClaimsIdentity(claims, Scheme.Name)),
             Scheme.Name);
+    }
+
+    /// <summary>
+    /// Asks for the permissions of each role on this node and access point and joins the resulting
+    /// claims, so the widest access wins. A failure before any role is answered goes to the caller.
+    /// </summary>
+    private async Task<List<Claim>> GetPermissionClaims(List<string> roleIds, CancellationToken cancellationToken)
+    {
+        var claims = new List<Claim>(2);
+        var anyAnswered = false;
+        foreach (var roleId in roleIds)
+        {
+            try
+            {
+                var permissions =
+                    await _blSecurityService.GetPermissions(roleId, IxrarenEnvironment.NodeName,
+                        IxrarenEnvironment.AccessPoint, cancellationToken);
+                anyAnswered = true;
+                claims = claims.UnionBy(GetClaimByPermission(permissions), x => x.Value).ToList();
+                // Write already gives both roles, so the remaining ids cannot add anything.
+                if (permissions == EPluginAccess.PluginAccessWrite)
+                {
+                    break;
+                }
+            }
+            catch (System.Exception e) when (anyAnswered && !cancellationToken.IsCancellationRequested)
+            {
+                // The access given by the earlier roles is kept.
+                _logger.LogError(e, "[{service}] Failed to get permissions for role {roleId}", nameof(AuthHandler), roleId);
+            }
+        }
+
+        return claims;
     }
 
     /// <summary>
